The sales-discount posting decides whether to open a document header from the raw sum of takhfifPrice, and then writes a debit line for every row with a positive takhfifPrice, whatever that row's takhfifType yields. A row of type 0, an unknown type, or a percentage that works out to zero posts an accounting line of 0. An invoice where only such rows have a price gets an empty-valued header. A negative takhfifPrice on another row can suppress the header while discount lines are still written under header 0 in mode 1, or dropped entirely in mode 2. Discount documents should only contain real, positive amounts under a real header.

Today each of the three posting branches runs the same per-row logic. A row qualifies when its raw takhfifPrice is above 0. Inside that check, price starts at 0. It becomes takhfifPrice for takhfifType 1, becomes takhfifPrice times totalPrice1 divided by 100 for takhfifType 2, and stays 0 for type 0 or any other type. Then the shared SHBody record is reset, filled and inserted with bedehkar set to price, and ShenavarToSH runs for it. The existing comment even says a debit line of 0 is still inserted. So the qualifying test and the amount actually posted are two different things.

The header decision uses a third measure. In mode 1, and in the branch of mode 2 that has to create a header, sum adds up the raw takhfifPrice of every row, including rows that will post nothing and rows with a negative value. CreateTitr is called only when that sum is above 0. Because sum does not match what the loop posts, the header and the lines can disagree in both directions.

Take an invoice with row A of takhfifType 0 and takhfifPrice 5000, and row B of takhfifType 1 and takhfifPrice 0. In mode 1 today, sum is 5000, so a header titled as line-level sales discounts is created. Row A qualifies and inserts a line with bedehkar 0 and bestankar 0. Row B is skipped. tasfiPrice stays 0, so no credit line is written. The ledger is left with a type-8 document holding one zero line and nothing else.

Now take row A of takhfifType 1 with takhfifPrice 3000, and row B of takhfifType 1 with takhfifPrice -5000. In mode 1 today, sum is -2000, so CreateTitr is not called and headerPK stays 0. The loop does not depend on sum, so row A still inserts a 3000 debit line with SHBody_headerPK 0, and the credit line of 3000 also goes to header 0. Both lines are orphans. In the creating branch of mode 2 the whole loop sits inside the sum check, so the same invoice posts nothing, and a real 3000 discount is silently lost. The current mode 1 comment claims no lines can be written without a header. That claim only holds when the raw sum is above 0 or every takhfifPrice is 0 or below, so the comment is wrong as well.

The root cause is that "what does this row post" is computed in three copies inside the loops, and not at all where the header decision is made. I want one definition of a row's posted amount and the same definition used everywhere. I will add a small private static helper on SodooreAsnad, TakhfifRowPrice, that takes a DataRow from dtFactorInfo. If takhfifPrice is 0 or below it returns 0. Otherwise it applies the existing type rules unchanged, including the Persian comments that explain them. Any result that is not positive is returned as 0. The clamp matters. With it, every row contributes zero or more, so a sum above 0 is exactly the same as "at least one row will write a line". The header decision can then never disagree with the loop.

With that helper, both header gates sum TakhfifRowPrice over the rows instead of the raw takhfifPrice. In each of the three loops, the price block and the takhfifPrice test are replaced by computing price from the helper first and writing the line only when price is above 0. Everything inside the line-writing block stays as it is: the SHBody fields, the Insert, the ShenavarToSH call after it, and the accumulation into tasfiPrice. The credit lines already require tasfiPrice above 0, so they need no change in logic.

I considered a smaller fix: keep the loops as they are and only add a price > 0 check around the insert. That would stop the zero lines, but the header gates would still use raw takhfifPrice. The empty header in the first example and the orphan lines in the second would both remain. I also considered making mode 1 wrap its loop in the sum check the way mode 2 does. That removes the header-0 orphans but keeps the lost discount, because the raw sum is still wrong. Only computing the posted amount in one place fixes both the gate and the lines. Since the three copied blocks are identical apart from indentation, the helper also removes the risk of fixing one copy and forgetting the others.

For the examples under the new lines: in the first invoice, row A gives 0 because type 0 posts nothing, and row B gives 0 because takhfifPrice is not positive. sum is 0, so no header is created in mode 1 or in the creating branch of mode 2, and no line is written. In the reuse branch of mode 2 nothing is written either. In the second invoice, row A gives 3000 and row B gives 0, so sum is 3000. The header is created, row A writes a 3000 debit under it, row B writes nothing, and the credit line of 3000 goes to the customer's accounts under the same header.

The percentage case keeps its arithmetic. takhfifType 2 with takhfifPrice 10 and totalPrice1 500000 still posts 50000, and takhfifType 1 with takhfifPrice 20000 still posts 20000. A percentage row whose totalPrice1 is 0 or negative used to post a 0 or negative debit, and a negative one also reduced tasfiPrice. It now posts nothing, which matches the intent of a debit-only discount line. Invoices whose rows all produce positive amounts come out exactly as before: the same lines, the same order, the same ShenavarToSH calls and the same credit totals.

Callers only pass a header pk, a shenavar table and fpCode, and they do not inspect the result. The signature and every call site stay as they are. What they will notice is in the data: no more zero-amount debit lines, no more ShenavarToSH entries for them, no empty type-8 headers, and no lines under header 0. Mode 2's reuse branch never creates a header, so only its per-row condition changes there.

Several comments become false and have to be mended. The file's opening summary says every row with a positive takhfifPrice gets a debit line, and that headers are opened unconditionally. The mode 1 comments describe sum as a raw total and say zero lines are still inserted. The worked example in the loop moves into the helper, so the later tasfiPrice comment can no longer refer to rows "above" and should state its own figures. The mode 2 comments describe the raw sum and "a 0 line for type 0". Each of these will describe the new rule instead.

One detail to keep straight is scope. price is now declared in each for body rather than inside the nested if. No other local named price or sum shares an enclosing scope with these, because each mode's block is a sibling, so the change compiles as a plain local move.

A test should cover these cases: an invoice whose only positive takhfifPrice is on a type 0 row, in both modes, expecting no SHHEADER and no shbody rows; an invoice mixing a positive type 1 row with a negative row, expecting one header, one debit and one matching credit, none with headerPK 0; a type 2 row with totalPrice1 of 0, expecting it to be skipped; and an unchanged all-positive invoice, checking that debits equal the credit.

@@ -1,9 +1,10 @@
 /*
  * Posts the discounts on one sales invoice as accounting lines of type 8. It loads the invoice's
  * header, body and product rows in one joined query, then reads the settings row for fpCode. Mode
- * "1" opens a new document header for this invoice. Mode "2" reuses the type-8 header already
- * posted for the invoice's date, or opens one if there is none. In every branch, each body row
- * with a positive takhfifPrice gets a debit line on the accounts from TakhfifatForooshDefCodes,
+ * "1" opens a new document header for this invoice when it has a discount to post. Mode "2"
+ * reuses the type-8 header already posted for the invoice's date, or opens one if there is none
+ * and the invoice has a discount to post. In every branch, each body row whose discount works out
+ * to a positive amount gets a debit line on the accounts from TakhfifatForooshDefCodes,
  * and after the loop one credit line for the summed amount goes to the customer's accounts from
  * contacts. Every line goes through the one shared SHBody record (Reset, set fields, Insert) and
  * is followed by a ShenavarToSH call on the same header.
@@ -57,17 +58,17 @@
             // Mode 1 creates one header per invoice, titled as line-level sales discounts.
             if (dtSettings.Rows[0]["sanadHesabdariType"].ToString() == "1")
             {
-                // sum adds the raw takhfifPrice of every row, whatever its takhfifType, so it only
-                // decides whether CreateTitr is called. The amounts actually posted are worked out
-                // per row in the loop below.
+                // sum totals the amounts the loop below will actually post, worked out per row by
+                // TakhfifRowPrice, so it decides whether CreateTitr is called. Each row adds 0 or
+                // more, so sum is positive exactly when at least one line will be written.
                 double sum = 0;
                 for (int i = 0; i < dtFactorInfo.Rows.Count; i++)
                 {
-                    sum += Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]);
+                    sum += TakhfifRowPrice(dtFactorInfo.Rows[i]);
                 }
-                // When no line has a positive takhfifPrice, no header is created and headerPK
+                // When no row has a positive amount to post, no header is created and headerPK
                 // stays 0. In that case no debit lines and no credit line are written either,
-                // because each of them needs a positive value. The first 10 characters of the
+                // because each of them needs a positive amount. The first 10 characters of the
                 // invoice date become the header date, and type "8" marks the header as a sales
                 // discount document.
                 if(sum > 0 )
@@ -106,28 +107,12 @@
                         tafsili3 = Convert.ToInt64(dtTakhfifatCodes.Rows[0]["tforooshTafsili3"]);
                         tafsili4 = Convert.ToInt64(dtTakhfifatCodes.Rows[0]["tforooshTafsili4"]);
                     }
-                    // A row whose takhfifPrice is 0 or negative writes no line and adds nothing to
-                    // tasfiPrice.
-                    if (Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]) > 0)
-                    {
-
-                        // Example: takhfifType 1 with takhfifPrice 20000 posts 20000, and
-                        // takhfifType 2 with takhfifPrice 10 and totalPrice1 500000 posts 10 *
-                        // 500000 / 100 = 50000. Type 0, or any other type, leaves price at 0, and
-                        // a debit line of 0 is still inserted.
-                        double price = 0;
-
-                        //برای اینکه قیمت تخفیف را بصورت0  و درصد و عدد به دست آوریم
-                        //اول چک شده که نوع تخفیف مساوی با صفر باشد
-                        if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 0)
-                            price = 0;
-                        //اگر مساوی با یک باشد
-                        if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 1)
-                            price = Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]);
-                        //اگر مساوی با دو باشد
-                        //بصورت درصدی است
-                        if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 2)
-                            price = Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]) * Convert.ToDouble(dtFactorInfo.Rows[i]["totalPrice1"]) / 100;
+                    // A row whose posted amount is not positive writes no line and adds nothing
+                    // to tasfiPrice. That covers a takhfifPrice of 0 or below, takhfifType 0 or
+                    // any other type, and a percentage that works out to 0 or less.
+                    double price = TakhfifRowPrice(dtFactorInfo.Rows[i]);
+                    if (price > 0)
+                    {
 
 
                         // SHBody is one shared static record. Each line Resets it, sets its fields
@@ -166,15 +151,14 @@
                         // this fpCode minus one, type 8, and a source label and title. maxNumber
                         // is evaluated only after Insert has run.
                         Public.Class1.ShenavarToSH(shenavar, headerPK, c.maxNumber("pk", "shbody", fpCode, Public.PublicVars.publicConString) - 1, 8, "takhfifatforoosh", "تخفیفات فاکتور فروش");
-                        // tasfiPrice collects the posted amounts. With the 50000 and 20000 rows
-                        // above it reaches 70000, and that becomes the credit, so debits and
+                        // tasfiPrice collects the posted amounts. With rows posting 50000 and
+                        // 20000 it reaches 70000, and that becomes the credit, so debits and
                         // credit are equal.
                         tasfiPrice = tasfiPrice + price;
                     }
 
                 }
-                // The credit line is skipped when no row qualified or when every qualifying row
-                // computed a price of 0.
+                // The credit line is skipped when no row had a positive amount to post.
                 if (tasfiPrice > 0)
                 {
                     Public.DBManagement.MainDB.SHBody.Reset();
@@ -223,17 +207,18 @@
                 // whole. Single quotes are doubled so the value stays inside the SQL string
                 // literal. If several headers match, only the first row is used below.
                 dtHeaderExist = Public.DBManagement.MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + factorDate.Substring(0, Math.Min(11, factorDate.Length)).Replace("'", "''") + "' and type = 8 and fpCode = " + fpCode);
-                // When no header exists for that date, one is created. The flow matches mode 1
-                // except for the header title, and here the whole loop runs only when sum > 0.
+                // When no header exists for that date, one is created if this invoice has a
+                // positive amount to post. The flow matches mode 1 except for the header title,
+                // and here the whole loop runs only when sum > 0.
                 if (dtHeaderExist.Rows.Count < 1)
                 {
-                    // As in mode 1, sum is a raw total of takhfifPrice and only gates header
-                    // creation.
+                    // As in mode 1, sum totals the amounts the loop will actually post, so an
+                    // invoice with nothing to post creates no empty header.
                     double sum = 0;
 
                     for (int i = 0; i < dtFactorInfo.Rows.Count; i++)
                     {
-                        sum += Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]);
+                        sum += TakhfifRowPrice(dtFactorInfo.Rows[i]);
                     }
                     if (sum > 0)
                     {
@@ -276,24 +261,11 @@
                                 tafsili3 = Convert.ToInt64(dtTakhfifatCodes.Rows[0]["tforooshTafsili3"]);
                                 tafsili4 = Convert.ToInt64(dtTakhfifatCodes.Rows[0]["tforooshTafsili4"]);
                             }
-                            // The per-row rule and the price calculation are the same as in mode
-                            // 1, including a 0 line for type 0.
-                            if (Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]) > 0)
+                            // The per-row amount and the rule are the same as in mode 1: only a
+                            // row with a positive amount to post writes a line.
+                            double price = TakhfifRowPrice(dtFactorInfo.Rows[i]);
+                            if (price > 0)
                             {
-
-                                double price = 0;
-
-                                //برای اینکه قیمت تخفیف را بصورت0  و درصد و عدد به دست آوریم
-                                //اول چک شده که نوع تخفیف مساوی با صفر باشد
-                                if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 0)
-                                    price = 0;
-                                //اگر مساوی با یک باشد
-                                if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 1)
-                                    price = Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]);
-                                //اگر مساوی با دو باشد
-                                //بصورت درصدی است
-                                if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 2)
-                                    price = Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]) * Convert.ToDouble(dtFactorInfo.Rows[i]["totalPrice1"]) / 100;
 
 
                                 Public.DBManagement.MainDB.SHBody.Reset();
@@ -403,24 +375,11 @@
                             tafsili3 = Convert.ToInt64(dtTakhfifatCodes.Rows[0]["tforooshTafsili3"]);
                             tafsili4 = Convert.ToInt64(dtTakhfifatCodes.Rows[0]["tforooshTafsili4"]);
                         }
-                        // A row is skipped unless its takhfifPrice is positive, and its price is
-                        // computed the same way as in the other branches.
-                        if (Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]) > 0)
+                        // A row is skipped unless its posted amount is positive, computed the
+                        // same way as in the other branches.
+                        double price = TakhfifRowPrice(dtFactorInfo.Rows[i]);
+                        if (price > 0)
                         {
-
-                            double price = 0;
-
-                            //برای اینکه قیمت تخفیف را بصورت0  و درصد و عدد به دست آوریم
-                            //اول چک شده که نوع تخفیف مساوی با صفر باشد
-                            if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 0)
-                                price = 0;
-                            //اگر مساوی با یک باشد
-                            if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 1)
-                                price = Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]);
-                            //اگر مساوی با دو باشد
-                            //بصورت درصدی است
-                            if (Convert.ToInt16(dtFactorInfo.Rows[i]["takhfifType"]) == 2)
-                                price = Convert.ToDouble(dtFactorInfo.Rows[i]["takhfifPrice"]) * Convert.ToDouble(dtFactorInfo.Rows[i]["totalPrice1"]) / 100;
 
 
                             Public.DBManagement.MainDB.SHBody.Reset();
@@ -494,5 +453,31 @@
 
             }
         }
+
+        // Returns the amount one invoice body row posts as a sales discount, never below 0. A row
+        // whose takhfifPrice is 0 or negative posts nothing. Example: takhfifType 1 with
+        // takhfifPrice 20000 gives 20000, and takhfifType 2 with takhfifPrice 10 and totalPrice1
+        // 500000 gives 10 * 500000 / 100 = 50000. Type 0, or any other type, gives 0, and so does
+        // a percentage that works out to 0 or less.
+        private static double TakhfifRowPrice(System.Data.DataRow row)
+        {
+            if (Convert.ToDouble(row["takhfifPrice"]) <= 0)
+                return 0;
+            double price = 0;
+
+            //برای اینکه قیمت تخفیف را بصورت0  و درصد و عدد به دست آوریم
+            //اول چک شده که نوع تخفیف مساوی با صفر باشد
+            if (Convert.ToInt16(row["takhfifType"]) == 0)
+                price = 0;
+            //اگر مساوی با یک باشد
+            if (Convert.ToInt16(row["takhfifType"]) == 1)
+                price = Convert.ToDouble(row["takhfifPrice"]);
+            //اگر مساوی با دو باشد
+            //بصورت درصدی است
+            if (Convert.ToInt16(row["takhfifType"]) == 2)
+                price = Convert.ToDouble(row["takhfifPrice"]) * Convert.ToDouble(row["totalPrice1"]) / 100;
+
+            return price > 0 ? price : 0;
+        }
     }
 }
